When the remote config holds no address for the support page or the learn-more page, clicking that button in the login troubleshooting modal only records a warning event. The user gets no response at all and cannot tell a missing page from a broken button, at the very moment they are stuck at login. The view model should expose, separately for each of the two links, that the last click found nothing to open, so the view can say so. That indication should go away once a later click finds an address, or when a status is pushed to the modal.

Both link actions read their URL from `_featureConfig.CurrentValue` at the moment of the click and then test it with `string.IsNullOrEmpty`. In the empty case they send a warning event, `troubleshooting_modal_open_support_empty_url` or `troubleshooting_modal_learn_more_empty_url`, and the class comment confirms that nothing is opened. So the developers learn about the gap through analytics while the person who clicked learns nothing. The view model holds `LoginStatus` as its displayed state, and that says nothing about links, so a view has nothing to bind a message to.

What is missing is a small piece of state per link. I add `IsSupportLinkUnavailable` and `IsLearnMoreLinkUnavailable`, two public booleans with private setters, written in the same shape as `LoginStatus`: a backing field, an early return when the value is unchanged, then `NotifyOfPropertyChange()`. Two flags rather than one shared flag let the view place the message next to the button that failed. They also keep a successful learn-more click from wiping out a notice about support that still holds.

An obvious alternative is to disable or hide a button whenever its URL is empty. That decision would have to be made before the click, while the file deliberately resolves the URL at click time so that config updates apply without recreating the view model. Keeping a button's state right would then mean listening for config changes and managing that subscription over the life of the screen. It would also stop the clicks that produce the empty-URL warning events. Recording the outcome of the click avoids both problems.

Each action assigns the flag straight after resolving the URL, from the same `string.IsNullOrEmpty(url)` test that guards the warning. Assigning the result, instead of only setting `true` inside the empty branch, means a later click that finds an address clears the notice with no extra code. I leave the existing `if` as it stands rather than testing the property there, because the check on `url` itself is the clearer guard for whatever uses `url` afterwards, and it keeps any null analysis of the local intact.

Take a support click while the configured value is an empty string. Today the clicked event goes out, then the warning event, and no property of the view model changes. With the new lines the same two events go out in the same order, and between them `IsSupportLinkUnavailable` goes from `false` to `true` with one change notification. A second click with the value still empty sends both events again but raises no further notification, since the setter returns early. If the config then gains a non-empty address, the next click turns the flag back to `false` and passes the `if` as it does now.

The flags also need an end other than a successful click. `LoginTroubleshootingModalPresenter` keeps the view model in a field and calls `SetStatus(loginStatus)` on it, so one instance probably serves several showings of the modal. Without a reset, a notice from an earlier showing could greet the user before they have clicked anything. `SetStatus` is the natural point for this, because it is how callers push what the modal should display. Whether the presenter calls it before every showing still has to be checked there.

The reset has to sit in `SetStatus` itself and not in the `LoginStatus` setter. That setter returns early when the value is unchanged, so pushing the same status twice would leave a stale notice in place. I clear both flags before assigning `LoginStatus`, so anything reacting to the status change already sees them cleared. One consequence is that a status pushed while the modal is open also removes a notice. I accept that, since the displayed state has been refreshed and another click brings the notice back if the address is still missing.

Two comments need care. The class comment says what an empty URL does and should now mention the flags and their reset. The remark in the `LoginStatus` setter says bindings are not refreshed when `SetStatus` repeats a value. That becomes too broad once `SetStatus` can also change the link flags, so I narrow it to `LoginStatus` bindings.

For existing callers, `SetStatus` keeps its signature and still assigns the status it is given. The commands and event names stay as they are. What a caller can notice is the two new readable properties and their change notifications. The view still has to bind a message to them before a user sees any difference. I keep the wording out of the view model because it holds no display text of its own in this area, and a localized message belongs with the view.

Tests should pin down that an empty or null URL sets only the flag of the clicked link, and that the warning event is still sent. They should also show that a later click with a non-empty URL clears that flag and leaves the other alone. The case I most want covered is `SetStatus` called with the status already held: it must clear both flags even though `LoginStatus` raises nothing. A last check is that repeated empty clicks notify only once.

@@ -3,8 +3,9 @@
  * recovery wait, start diagnostics, open the support or learn-more page, or close the modal. Every
  * action except retry first records a developer analytics event. The support and learn-more URLs
  * are read from the current remote config at click time, so config updates apply without
- * recreating the view model. An empty URL records a warning event and opens nothing. Callers push
- * the displayed state through SetStatus.
+ * recreating the view model. An empty URL records a warning event, opens nothing and raises the
+ * matching link-unavailable flag, so the view can tell the user why nothing happened. Callers push
+ * the displayed state through SetStatus, which also clears those flags.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,14 +46,53 @@
         get => _loginStatus;
         private set
         {
-            // An unchanged status returns early, so bindings are not refreshed when SetStatus is
-            // called again with the same value.
+            // An unchanged status returns early, so LoginStatus bindings are not refreshed when
+            // SetStatus is called again with the same value.
             if (_loginStatus == value)
             {
                 return;
             }
 
             _loginStatus = value;
+            NotifyOfPropertyChange();
+        }
+    }
+
+    private bool _isSupportLinkUnavailable;
+    /// <summary>
+    /// True when the last click on the support button found no configured URL. Cleared by a click
+    /// that finds one and by SetStatus.
+    /// </summary>
+    public bool IsSupportLinkUnavailable
+    {
+        get => _isSupportLinkUnavailable;
+        private set
+        {
+            if (_isSupportLinkUnavailable == value)
+            {
+                return;
+            }
+
+            _isSupportLinkUnavailable = value;
+            NotifyOfPropertyChange();
+        }
+    }
+
+    private bool _isLearnMoreLinkUnavailable;
+    /// <summary>
+    /// Same as IsSupportLinkUnavailable, but for the learn-more button.
+    /// </summary>
+    public bool IsLearnMoreLinkUnavailable
+    {
+        get => _isLearnMoreLinkUnavailable;
+        private set
+        {
+            if (_isLearnMoreLinkUnavailable == value)
+            {
+                return;
+            }
+
+            _isLearnMoreLinkUnavailable = value;
             NotifyOfPropertyChange();
         }
     }
@@ -99,6 +139,10 @@
 
     public void SetStatus(LoginStatus status)
     {
+        // Cleared here rather than in the LoginStatus setter, so that pushing an unchanged status
+        // also removes notices left by earlier clicks.
+        IsSupportLinkUnavailable = false;
+        IsLearnMoreLinkUnavailable = false;
         LoginStatus = status;
     }
 
@@ -141,6 +185,7 @@
         // Resolves the localized support URL from the latest remote config value at the moment of
         // the click.
         var url = _featureConfig.CurrentValue.LoginOrRegisterIssuesUrlLocalized.GetCurrent();
+        IsSupportLinkUnavailable = string.IsNullOrEmpty(url);
         if (string.IsNullOrEmpty(url))
         {
             _developerAnalytics.SendDeveloperAnalyticsEvent(name: "troubleshooting_modal_open_support_empty_url", logLevel: LogLevel.Warning);
@@ -156,6 +201,7 @@
     {
         _developerAnalytics.SendDeveloperAnalyticsEvent(name: "troubleshooting_modal_learn_more_clicked");
         var url = _featureConfig.CurrentValue.RestrictedCountryOrNetworkUrlLocalized.GetCurrent();
+        IsLearnMoreLinkUnavailable = string.IsNullOrEmpty(url);
         if (string.IsNullOrEmpty(url))
         {
             _developerAnalytics.SendDeveloperAnalyticsEvent(name: "troubleshooting_modal_learn_more_empty_url", logLevel: LogLevel.Warning);
